On the blueprint complete screen, the player can leave before the weapon or perk model has finished loading. The load then completes after the screen has already done its cleanup, and the model is still placed at the weapon locator. Nothing removes it, so the next reward is revealed on top of a leftover model from the previous one. A model whose load finishes after the player has left should never appear and should not stay behind. Each visit should show only the model for its own reward. FTUE progress on model load must keep working as it does now.

The screen starts a model load in SetWeapon or SetPerk and gets the result later through OnModelLoaded. The only cleanup of the model is in OnMenuTransitionOut, which destroys whatever _menuAvatarWeapon refers to at that moment. That works if the load has finished by then. If it has not, the field is still null, or refers to a model destroyed earlier, so there is nothing to clean up while a load is still on its way.

When that load does finish, OnModelLoaded has no way to tell that the visit is over. It checks isFullyLoaded, stores the model in _menuAvatarWeapon and parents it to _weaponLocator, exactly as it would for a player still looking at the screen. The callback carries a model and a flag, and nothing that says which visit asked for it. That missing link is the cause.

Take one sequence under the present lines. The player opens a weapon reward and leaves before the load is done, so transition out destroys nothing. Model A then arrives and is parented to the locator. The player opens a second reward and model B arrives, which overwrites _menuAvatarWeapon and goes under the same locator. Both sit there together. The next transition out destroys B only, because the field no longer refers to A, and A stays for as long as the view lives.

I give every load a number and treat a number that is no longer current as outdated. _modelRequestID starts at 0, each load increments it and captures the result, and transition out increments it again. In the same sequence the first load carries 1 and leaving moves the counter to 2. When A arrives with 1, it does not match and its GameObject is destroyed. The second visit moves the counter to 3, B arrives with 3, matches and is displayed alone.

A simple flag that says whether the menu is active looks cheaper, but it fails in the case that matters most. If the player leaves and opens another reward before A has loaded, the flag is true again when A arrives, and A is accepted as the model for the second reward. Comparing numbers separates the two loads whatever order they finish in. Blocking the collect action until the model is ready would also avoid the overlap, but it would hold the player on the screen if a load were slow or never reported completion. Cancelling the load would be cleaner still, but nothing in the way these load calls are used here suggests a cancel operation, so I do not rely on one.

Destroying the outdated model is the right way to dispose of it, since transition out already destroys the delivered model's GameObject in the same way. That implies each callback probably hands over an instance this view owns, not a shared one. I still want to confirm in the visual data service that two overlapping loads of the same blueprint give separate instances. Calls with isFullyLoaded false stay ignored even for an outdated request. The loader is probably still working on that model, so I wait for the full load before destroying it.

FTUE needs care. One step completes when the model loads and another when the reward is collected. If an outdated load skipped its step, a player who collects early would complete one step fewer than today and the tutorial could probably stall. So only the choice between displaying and destroying depends on the request number, and the FTUE check after it still runs for every full load. The step may still complete after the player has left, as it can now. Changing when that happens would be a separate decision about the tutorial.

The view can also be destroyed while a load is running. I can't assume from here that a transition out always comes first, so OnDestroy advances the counter as well. A late model is then destroyed instead of being left without a parent in the scene. Destroy is a static Unity call, so it is safe to use from the callback at that point. If a load completes synchronously, inside the load call itself, the number has already been taken and still matches, so the model is displayed as usual.

The code that places the model moves into its own method, DisplayModel, so that OnModelLoaded reads as one decision. Its content is the same: store the model, parent it with local coordinates kept, reset the transform, scale it to _boundsCollider and pass its animator to slot 0 of the animation link. A null model for the current request is still stored and not placed, and a null model for an outdated request is left alone. Both load methods now pass a small lambda that captures their number, with the same two arguments as before.

A test should hold on to the load callback and call it by hand. Completing it after transition out should destroy the model and leave the locator empty. With two visits and the loads finishing in either order, only the second model should remain under the locator, and the next transition out should clear it. One more case should check that a late full load during FTUE still completes its step, and the ordinary order of load, display and leave should give the same result as now.

@@ -4,8 +4,9 @@
  * active, the injected context's reward type picks the title and either SetWeapon or SetPerk. Each
  * of these starts a model load, shows its own sidebar and triggers the Play animation.
  * OnModelLoaded places and scales the model once it is fully loaded. Collecting pops back to the
- * previous screen, and the model is destroyed on transition out. During FTUE, one step completes
- * when the model loads and another when the reward is collected.
+ * previous screen, and the model is destroyed on transition out; a model whose load finishes only
+ * after that is destroyed instead of shown. During FTUE, one step completes when the model loads
+ * and another when the reward is collected.
  */
 using Source.Core.WebServices;
 using Source.Core.Audio;
@@ -31,6 +32,11 @@
         /// Set only once a model reports a full load; transition out destroys its GameObject.
         /// </summary>
         private MenuAvatarWeapon _menuAvatarWeapon = null;
+        /// <summary>
+        /// Identifies the latest model load. It advances with every new load and whenever the menu
+        /// is left, so a load that finishes with an older number is outdated.
+        /// </summary>
+        private int _modelRequestID = 0;
         private ModSidebarView _modSidebarView = null;
         private PerkSidebarView _perkSidebarView = null;
 
@@ -104,11 +110,13 @@
         }
 
         /// <summary>
-        /// Destroys the displayed model; the next activation loads a new one through SetWeapon or
-        /// SetPerk.
+        /// Destroys the displayed model and outdates any load still running; the next activation
+        /// loads a new one through SetWeapon or SetPerk.
         /// </summary>
         protected override void OnMenuTransitionOut()
         {
+            _modelRequestID++;
+
             if (_menuAvatarWeapon != null)
             {
                 Destroy(_menuAvatarWeapon.gameObject);
@@ -116,11 +124,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the sidebars that Awake subscribed to.
+        /// Outdates any load still running and unsubscribes from the sidebars that Awake
+        /// subscribed to.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            _modelRequestID++;
 
             if (_modSidebarView != null)
             {
@@ -142,7 +153,9 @@
         {
             Weapon weaponData = DataService.GetBaseWeapon(weaponTypeID);
             WeaponTypeVisualData weaponTypeVisualData = VisualDataService.GetWeaponType(weaponTypeID);
-            VisualDataService.LoadWeaponMenuBlueprint(weaponTypeVisualData, OnModelLoaded);
+            int requestID = ++_modelRequestID;
+            VisualDataService.LoadWeaponMenuBlueprint(weaponTypeVisualData,
+                (menuAvatarWeapon, isFullyLoaded) => OnModelLoaded(requestID, menuAvatarWeapon, isFullyLoaded));
 
             if (_modSidebarView != null)
             {
@@ -170,7 +183,9 @@
         {
             Perk perkData = DataService.GetPerk(perkID);
             PerkVisualData perkVisualData = VisualDataService.GetPerk(perkData.ID);
-            VisualDataService.LoadPerkBlueprint(perkVisualData, OnModelLoaded);
+            int requestID = ++_modelRequestID;
+            VisualDataService.LoadPerkBlueprint(perkVisualData,
+                (menuAvatarWeapon, isFullyLoaded) => OnModelLoaded(requestID, menuAvatarWeapon, isFullyLoaded));
 
             if (_perkSidebarView != null)
             {
@@ -189,27 +204,44 @@
         }
 
         /// <summary>
-        /// Calls with isFullyLoaded false are ignored. A full load is parented with local
-        /// coordinates kept, its transform is reset, and it is scaled to fit the bounds collider.
-        /// </summary>
-        private void OnModelLoaded(MenuAvatarWeapon menuAvatarWeapon, bool isFullyLoaded)
+        /// The model is parented with local coordinates kept, its transform is reset, and it is
+        /// scaled to fit the bounds collider.
+        /// </summary>
+        private void DisplayModel(MenuAvatarWeapon menuAvatarWeapon)
+        {
+            _menuAvatarWeapon = menuAvatarWeapon;
+
+            if (_menuAvatarWeapon != null && _weaponLocator != null)
+            {
+                _menuAvatarWeapon.Transform.SetParent(_weaponLocator, false);
+                _menuAvatarWeapon.Transform.Reset();
+                _menuAvatarWeapon.ShowAutoScaleToBounds(_boundsCollider);
+
+                if (_animationLink != null)
+                {
+                    // Hands the model's animator to slot 0 of the animation link, so that
+                    // component drives the loaded model.
+                    _animationLink.Animator[0] = _menuAvatarWeapon.Animator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls with isFullyLoaded false are ignored. A full load for the current request is
+        /// displayed; one for an outdated request is destroyed, because no later transition out
+        /// would reach it. Both count as the model load for FTUE.
+        /// </summary>
+        private void OnModelLoaded(int requestID, MenuAvatarWeapon menuAvatarWeapon, bool isFullyLoaded)
         {
             if (isFullyLoaded)
             {
-                _menuAvatarWeapon = menuAvatarWeapon;
-
-                if (_menuAvatarWeapon != null && _weaponLocator != null)
-                {
-                    _menuAvatarWeapon.Transform.SetParent(_weaponLocator, false);
-                    _menuAvatarWeapon.Transform.Reset();
-                    _menuAvatarWeapon.ShowAutoScaleToBounds(_boundsCollider);
-
-                    if (_animationLink != null)
-                    {
-                        // Hands the model's animator to slot 0 of the animation link, so that
-                        // component drives the loaded model.
-                        _animationLink.Animator[0] = _menuAvatarWeapon.Animator;
-                    }
+                if (requestID == _modelRequestID)
+                {
+                    DisplayModel(menuAvatarWeapon);
+                }
+                else if (menuAvatarWeapon != null)
+                {
+                    Destroy(menuAvatarWeapon.gameObject);
                 }
 
                 // The null-conditional comparison treats a missing FTUE service as inactive.
